Some device features appear as a submenu with one entry per option, and picking an entry sends that value straight to the device. Nothing in the submenu shows which option is in effect, so an operator has to remember it or send a value again to be sure. Show the active option with a check mark in front of its title, and let the mark follow a choice as soon as the device call succeeds, with the usual menu update notification. Features for which no active option is known must stay unmarked. What is sent and the telemetry names must not change.

The submenu entries are built in a loop over the option values. Each entry gets a command, and its title is plainly `value.NiceName`. Nothing in that title depends on which value the device is using, so every entry looks the same whether or not it is the one in effect. For a command that fires without any further dialog, that is awkward: the operator either remembers the setting or sends it again.

The information is probably at hand already. The loop works from a `MultiOptionParameter`, and that type has a `SelectedValue` which holds the name of an option. If the conversion from the server response fills it with the device's current state, the menu only has to compare it with each `value.Name`. That is the one assumption I still have to check: if the converter puts in a default instead of a reported state, the mark would show the default.

The next question is how to display it. A menu item has a title, a telemetry label, a command and a command parameter in the constructor call used here, and I see no argument there for a checked state. Adding one would mean touching the view model and its template, which is a larger job than this needs. A check mark in front of the title works with what exists, needs no translation, and leaves the second argument, the telemetry label, exactly as it is.

Take a feature with options named auto, indoor and outdoor, titled Auto, Indoor and Outdoor, with `SelectedValue` equal to auto. Today the three titles come out as Auto, Indoor, Outdoor. With the comparison in place they come out as ✓ Auto, Indoor, Outdoor. If `SelectedValue` is null or names something that is not in the list, no option matches and the titles are the same three plain words as today.

Marking at build time alone leaves a gap after a click. `TriggerAsync` sends the feature and then awaits `UpdateFeatureStatesAsync`, and a fresh feature tree probably arrives only later through a cache event. Until then the mark would sit on the old option although the device call has already succeeded, which is worse than no mark, because it contradicts what the operator has just done. So the mark has to move once the call returns.

To move it I need the parameter object the menu was built from, not the copy that travels with the command. One way is to search the device's tree for a feature with the same name, but I don't want to assume that names are unique across groups or channels. The loop already has the right object in `multiOption`, so the command can simply carry it along in a lambda. That identifies the source exactly and needs no search.

`TriggerAsync` is also used for features that go through the input window, and those have no option entry to mark. I therefore give it an optional `menuOption` that defaults to null. The other caller keeps calling it with one argument and skips the new step. Only `TriggerOnScreenControlDirectAsync` passes the object on.

The position inside `TriggerAsync` matters. The mark should move after the facade call has returned, since a call that throws must leave it where it was, and the surrounding catch already gives me that. It should also move before the state refresh. That refresh probably empties the menu when the device cannot be reached, and a rebuild requested afterwards would bring back entries that had just been withdrawn. Asking for the rebuild first keeps the refresh as the last word.

Not every list of options describes a state. Something like a list of positions to move to is an action, and the last one chosen is not necessarily where the device still is. I don't want to invent a state there. The rule I settle on is that the mark moves only if one of the options was already active. With `SelectedValue` null, sending indoor leaves it null, all titles stay plain and no extra rebuild happens.

With auto active, sending indoor sets `SelectedValue` on the source parameter to indoor and calls `CreateMenuItems`, so the next build gives Auto, ✓ Indoor, Outdoor. Sending auto again finds that the value is unchanged and returns without a rebuild, though the feature itself is still sent, because resending a setting is a legitimate thing to want. The visible side effect for a host is one more `MenuItemsUpdated` when the mark moves, and the comment at the top of the file has to mention that cause of a rebuild.

The local move is only a prediction, and the server stays the authority. If a new tree arrives while the call is under way, the source parameter belongs to the old tree. Writing to it then does no harm, because the rebuild reads whatever tree the bound device holds at that moment. The same holds if the host has bound another device in the meantime: the value goes into the old device's parameter and the rebuild is for the new one. A device that refuses the value without an error shows the wrong mark only until the next tree comes in.

Two quick clicks on different options resolve in the order in which the calls return. Each success moves the mark to its own value, so the later completion wins until the device reports back. I think that is acceptable for a hint in a menu, and a stricter order would require queueing commands, which is a different topic.

For the comparison I ignore options with an empty name. Otherwise an unnamed option together with an empty `SelectedValue` would look active. Names are compared exactly, with no folding of case, since both sides should be the same identifiers, and a looser match could mark two options that differ only in case.

A test should pin down the titles for a matching, a missing and an unknown `SelectedValue`, and check that the telemetry label is the same in all three. A second group should run an entry's command against a fake facade: the mark moves and `MenuItemsUpdated` fires after success, it stays put when the facade throws, and it never appears when nothing was active beforehand. One more case should send the already active option and confirm that the facade is still called. As builds run on a pool thread, these tests have to wait for the event and not read the list at once.

@@ -3,7 +3,8 @@
  * tree held in the device's OnScreenControls. A host binds a target through SetLiveModule,
  * SetCameraMapItem or SetAuxDeviceMapItem, which hook PropertyChanged, request a feature-state
  * refresh and build the menu. The menu is rebuilt on a pool thread whenever the controls, network
- * status or user privileges change, and MenuItemsUpdated reports each rebuild. Cache events fetch
+ * status or user privileges change, or when a directly sent option becomes the active one, and
+ * MenuItemsUpdated reports each rebuild. Titles of active options carry a check mark. Cache events fetch
  * fresh controls for the bound device. Running a menu command may open the input window for
  * user-configurable parameters, merges them with the fixed JSON parameters and sends the feature
  * through the facade.
@@ -54,6 +55,11 @@
         /// feature.
         /// </summary>
         private const string AddSpotTemperatureName = "addSpotTemperature";
+        /// <summary>
+        /// Check mark put in front of the title of the option that is in effect on the device. A
+        /// symbol needs no translation.
+        /// </summary>
+        private const string ActiveOptionMarker = "\u2713 ";
         private readonly IOnScreenControlsFacade onScreenControlsFacade;
         private readonly IViewService viewService;
         private readonly ICacheService cacheService;
@@ -478,7 +484,10 @@
 
             foreach (var value in parametersList)
             {
-                ICommand command = new RelayCommandAsync(TriggerOnScreenControlDirectAsync);
+                // The parameter the menu is built from goes along with the command, so the check
+                // mark can move to this option once the device call has succeeded.
+                ICommand command = new RelayCommandAsync(
+                    argument => TriggerOnScreenControlDirectAsync(argument, multiOption));
 
                 // Add all nonmultioption parameters
                 var parameters = new List<ParameterBase>();
@@ -529,7 +538,7 @@
                     parameters));
 
                 var item = new MenuItemViewModel(
-                    value.NiceName,
+                    IsActiveOption(multiOption, value) ? ActiveOptionMarker + value.NiceName : value.NiceName,
                     userInstalled ? "User installed feature" : feature.Name,
                     command,
                     commandParameter);
@@ -537,6 +546,42 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// True for the option named by the parameter's SelectedValue. An option without a name is
+        /// never active, so an empty SelectedValue marks nothing.
+        /// </summary>
+        private static bool IsActiveOption(MultiOptionParameter multiOption, MultiOptionValue value)
+        {
+            return !string.IsNullOrEmpty(value.Name) &&
+                   Equals(value.Name, multiOption.SelectedValue);
+        }
+
+        /// <summary>
+        /// Makes the option that was just sent the active one and rebuilds the menu, without
+        /// waiting for the device to report its new state. A feature tree fetched later replaces
+        /// this value with the reported one.
+        /// </summary>
+        private void MoveActiveOption(MultiOptionParameter menuOption, DeviceFeature sentFeature)
+        {
+            // Without an active option the list may be a set of actions rather than a state, so no
+            // mark is invented for it.
+            if (!menuOption.Values.Any(value => IsActiveOption(menuOption, value)))
+            {
+                return;
+            }
+
+            var sentOption = sentFeature.Parameters.OfType<MultiOptionParameter>().FirstOrDefault();
+            if (sentOption == null || Equals(sentOption.SelectedValue, menuOption.SelectedValue))
+            {
+                return;
+            }
+
+            // If the tree was replaced while the feature was being sent, this only touches the old
+            // tree; the rebuild reads the one the device holds now.
+            menuOption.SelectedValue = sentOption.SelectedValue;
+            CreateMenuItems();
         }
 
         /// <summary>
@@ -645,8 +690,10 @@
         /// <summary>
         /// Sends one feature to the device. Only a plaintext response with a Url hint is passed on
         /// through ResponseRetrieved; after any trigger the feature states are refreshed.
-        /// </summary>
-        private async Task TriggerAsync(DeviceFeature feature)
+        /// menuOption is the parameter a direct option entry was built from, and null for features
+        /// that have no such entry.
+        /// </summary>
+        private async Task TriggerAsync(DeviceFeature feature, MultiOptionParameter menuOption = null)
         {
             if (device?.Id == null)
             {
@@ -669,6 +716,13 @@
                 if (result.IsResponse && result is { VmsHint: ResponseVmsHintDto.Url, Type: ResponseValueTypeDto.Plaintext })
                 {
                     ResponseRetrieved?.Invoke(this, new OnScreenControlResponseEventArgs(new OnScreenControlResponse(result.Value, feature.NiceName)));
+                }
+
+                // Done before the refresh, so a refresh that fails and empties the menu is not
+                // followed by a rebuild that fills it again.
+                if (menuOption != null)
+                {
+                    MoveActiveOption(menuOption, feature);
                 }
 
                 await UpdateFeatureStatesAsync();
@@ -688,10 +742,14 @@
             }
         }
 
-        private async Task TriggerOnScreenControlDirectAsync(object parameter)
+        /// <summary>
+        /// Sends the preselected option without opening the input window; menuOption is the
+        /// parameter whose active option follows a successful call.
+        /// </summary>
+        private async Task TriggerOnScreenControlDirectAsync(object parameter, MultiOptionParameter menuOption)
         {
             var feature = ((OnScreenControlCommandParameter)parameter).Feature;
-            await TriggerAsync(feature);
+            await TriggerAsync(feature, menuOption);
         }
 
         /// <summary>
